A reply can only be unpacked when the byte array holds exactly one frame and nothing else. If the array carries two replies back to back, or stray bytes after the first, unpacking fails with a checksum error although the frame is sound. Callers need to unpack one frame starting at a given position in a longer buffer, with its end taken from the frame's own length byte, and learn where the next begins. A length byte that cannot be right should be refused as an incorrect message, and a negative position as a bad argument. Unpacking a whole array must behave as today.

The class turns a reply array into a payload through FromRawBytes. That method clears Data, hands the whole array to CheckCheckSum, and then copies everything from index 4 up to the last two bytes. Every bound in both methods comes from data.Length, so the array and the frame are treated as the same thing. That holds only while whoever reads the port delivers exactly one frame per array.

The frame already says how long it is. The comment at the top of the file gives the layout as 0x02, 0x00, 0x00, then the total length, the payload and a two-byte checksum, so the byte at index 3 counts the entire frame. The comment on CheckCheckSum admits that this byte is not compared with the actual length. The information needed to find the end of a frame is present and simply goes unused when reading.

A concrete buffer shows the effect. A frame with the single payload byte 01 is 02 00 00 07 01 FF F6, and an empty one is 02 00 00 06 FF F8. Put end to end they make 13 bytes. The present loop adds the first 11 and gets 519, the final pair contributes 0xFFF8, and the low 16 bits of the total are 0x01FF. That is not zero, so "Wrong CheckSum" is thrown even though both frames are individually correct.

With reading by position, the same buffer works. Starting at 0, the length byte is 7, the sum covers the five bytes before the trailer and is 10, and adding 0xFFF6 gives 65536, whose low 16 bits are zero. Data becomes the single byte 01 and the result is 7. Starting again at 7, the length byte at index 10 is 6, the sum is 8, 0xFFF8 cancels it, Data is empty and the result is 13, which is the buffer length.

I want this as an overload of FromRawBytes that takes an offset and returns the index just past the frame. Returning the next position, and not the count consumed, lets a caller feed the result straight back in and stop when it equals the array length. The name fits because it does the same job on the same object. The existing one-argument form returns nothing and keeps doing so.

The tempting shortcut is to make the one-argument form honour the length byte as well. I reject that because it would change results for input accepted today: an array whose checksum is right but whose length byte disagrees with its size currently unpacks. Acceptor builds its response with exactly that call and returns response.Data, and I have no grounds to assume every device fills the length byte faithfully. Strictness therefore belongs only to the new path, where the length byte is the sole way to find the end.

Another option is to leave this class alone and have callers slice the array before calling it. That would push the position of the length byte and the minimum size into code that has no other reason to know the layout. Returning a list of all frames is also possible, but it forces a decision about what to do with good frames when a later one is broken. One frame per call leaves that decision with the caller.

To avoid two copies of the arithmetic, CheckCheckSum takes an offset and a length, and the payload copy moves into a private ReadFrame shared by both overloads. The one-argument form passes offset 0 and the array length, or length 0 for null. In that case the length test fires before anything is indexed, so null still produces "Too short message". With offset 0 the trailer position equals the old data.Length - 2, and the copied range is the same as before.

The numbers 3, 4, 2 and 6 would now occur in more places, so I give them names: LengthIndex, HeaderLength, TrailerLength and MinLength, the last being the sum of header and trailer. The length count that adds 6 to the payload size uses MinLength too, because it is the same quantity seen from the writing side. Its value does not change. This is worthwhile here because the reader now depends on the writer's idea of total length, and the two should not drift apart.

The new path has several ways to fail. Fewer than six bytes left after the offset gives "Too short message", which also covers an offset at or beyond the end. A length byte below six, or larger than what remains, gives "Wrong Length" through the same IncorrectMessageException, so existing handlers for bad replies still fit. A negative offset is a programming mistake and not a bad reply, so it raises ArgumentOutOfRangeException. Data is cleared first in every case, as in the old form, so a failure never leaves the previous payload behind.

Zero padding deserves a thought. Six zero bytes satisfy the present checksum rule, since their sum and trailer are all zero, and the one-argument form accepts them as an empty frame. I leave that as it is. By position, the length byte reads 0 and the bytes are refused, which is what a caller walking a padded buffer needs. I do not test for the 0x02 sync byte, because the present reader does not either and the checksum already covers it.

Tests should pin the 13-byte example with its results 7 and 13 and both payloads, plus a frame followed by one stray byte. They should also cover a length byte of 5, one that exceeds the remaining bytes, an offset equal to the array length, and a negative offset. For the one-argument form, null, a five-byte array, a valid ten-byte frame giving bytes 4 to 7, and a frame with a wrong length byte but a correct checksum should all behave exactly as they do now.

@@ -3,6 +3,8 @@
  * length, the payload and a 2-byte checksum. FromRawBytes checks the checksum and strips the
  * 4-byte header and 2-byte trailer back into Data. The checksum is the two's complement of the
  * 16-bit byte sum, so the byte sum plus the checksum word is zero modulo 65536.
+ * FromRawBytes with an offset reads one frame out of a longer buffer and uses the length byte to
+ * find where that frame ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     internal sealed class Package
     {
+        // Position of the total length byte inside the header.
+        private const int LengthIndex = 3;
+
+        // Bytes before the payload.
+        private const int HeaderLength = 4;
+
+        // Checksum bytes after the payload.
+        private const int TrailerLength = 2;
+
+        // Length of a frame with an empty payload.
+        private const int MinLength = HeaderLength + TrailerLength;
+
         public Package()
         {
         }
@@ -53,23 +67,25 @@
         }
 
         /// <summary>
-        /// Six bytes is the minimum: header plus checksum with an empty payload. The length byte is
-        /// not compared with the actual frame length.
-        /// </summary>
-        private void CheckCheckSum(byte[] data)
+        /// Checks the frame that starts at offset and is length bytes long. Six bytes is the
+        /// minimum: header plus checksum with an empty payload. The length byte is not compared
+        /// with length here.
+        /// </summary>
+        private void CheckCheckSum(byte[] data, int offset, int length)
         {
             int checkSum = 0;
-            if (data == null || data.Length < 6)
+            int trailer = offset + length - TrailerLength;
+            if (data == null || length < MinLength)
             {
                 throw new IncorrectMessageException("Too short message");
             }
-            for (int i = 0; i < data.Length - 2; i++)
+            for (int i = offset; i < trailer; i++)
             {
                 checkSum += data[i];
             }
             // The last two bytes are taken as a big-endian word, and the low 16 bits of the total
             // must be zero.
-            if (((checkSum + (data[data.Length - 2] << 8) + data[data.Length - 1])&0xFFFF) != 0)
+            if (((checkSum + (data[trailer] << 8) + data[trailer + 1])&0xFFFF) != 0)
             {
                 throw new IncorrectMessageException("Wrong CheckSum");
             }
@@ -91,15 +107,49 @@
 
         /// <summary>
         /// Data is reset first, so a valid 6-byte frame yields an empty payload. A 10-byte frame
-        /// yields bytes 4 to 7.
+        /// yields bytes 4 to 7. The whole array is taken as one frame, whatever its length byte
+        /// says.
         /// </summary>
         public void FromRawBytes(byte[] data)
         {
             Data = new List<byte>();
-            CheckCheckSum(data);
-            if (data.Length > 6)
-            {
-                Data = data.ToList().GetRange(4, data.Length - 6);
+            ReadFrame(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Reads the single frame that starts at offset; bytes after it are ignored. The end of the
+        /// frame comes from its length byte. Returns the index just past the frame, which is where
+        /// the next one starts, or data.Length when nothing is left.
+        /// </summary>
+        public int FromRawBytes(byte[] data, int offset)
+        {
+            Data = new List<byte>();
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (data == null || data.Length - offset < MinLength)
+            {
+                throw new IncorrectMessageException("Too short message");
+            }
+            int length = data[offset + LengthIndex];
+            if (length < MinLength || length > data.Length - offset)
+            {
+                throw new IncorrectMessageException("Wrong Length");
+            }
+            ReadFrame(data, offset, length);
+            return offset + length;
+        }
+
+        /// <summary>
+        /// Data is left alone when the frame has no payload, so callers reset it first.
+        /// </summary>
+        private void ReadFrame(byte[] data, int offset, int length)
+        {
+            CheckCheckSum(data, offset, length);
+            if (length > MinLength)
+            {
+                Data = data.ToList().GetRange(offset + HeaderLength, length - MinLength);
             }
         }
 
@@ -110,7 +160,7 @@
         {
             if (_data != null)
             {
-                return _data.Count + 6;
+                return _data.Count + MinLength;
             }
             return 0;
         }
